The main menu reacts to taps it should ignore. Taps count from the first frame, while the title and buttons are still fading and scaling in. The more-games button responds even when its object is inactive, unlike play. A single tap can act on both buttons: it loads the upgrade page and opens the more-games listing together. Taps also keep being handled after play has started loading the next page.

The menu should act on a button only once it has finished appearing and is active. Each tap should trigger at most one action, and input should stop once the player has chosen to play.

Today `Update` passes every left-button press to `MovingControls` with no condition other than `Input.GetMouseButtonDown(0)`. `MovingControls` then runs two independent checks. The first loads "UpgradePage" when the position is inside `playBtn.GetScreenRect()` and the play object is active in the hierarchy. The second calls `PromiseAdsManager.Instance.ShowMoreGamesNew()` when the position is inside `mGamesBtn.GetScreenRect()`, and it checks nothing about whether that button is active.

Three problems follow from that. The first is the intro. `Start` staggers the buttons with iTween: the title starts its fade and scale at a 0.2 delay, play at 0.4, and more games at 0.7 with a 0.2 scale time. The last tween therefore ends about 0.9 seconds after the menu starts, and until then the buttons are still fading and changing scale. Nothing stops a tap in that window. A tap at 0.5 seconds on the spot where more games will sit still opens the listing, even though that button's tween has not begun.

The second problem is the activity check. Play ignores clicks when its object is inactive, but more games does not. The two buttons are meant to behave alike, so a hidden more-games texture should not open anything.

The third is that the two `if` blocks are not exclusive. If a tap lands where the two rects overlap, `Application.LoadLevel("UpgradePage")` is requested and the more-games listing is shown on the same tap. The listing then appears over a page that is about to go away. Nothing also marks that the menu is being left, so later presses are still routed to `MovingControls` while the load is pending.

For the intro I want a lockout measured in time rather than one driven by a tween callback. iTween can fire an oncomplete on the last tween, but that callback would only come if the tween actually runs. If the more-games object is inactive, which is exactly the case the activity check exists for, its tween probably never completes and the menu would never unlock. A deadline set in `Start` avoids that: `introEndTime` is the moment the latest fade or scale finishes. `Update` drops presses before that moment.

I use `Time.realtimeSinceStartup` rather than scaled time. If an earlier scene left the time scale at zero, a scaled deadline would never arrive and the menu would be dead. With real time, the worst case is buttons that take taps before their frozen tweens finish, which is still usable.

To keep the deadline from drifting away from the animation, the delays and durations move into named constants. Both the tween hashes and the deadline read those constants, and the deadline is the maximum over all six delay-plus-duration sums. With the current values the sums are 0.29 and 0.4 for the title, 0.5 and 0.55 for play, and 0.79 and 0.9 for more games. The lockout is therefore 0.9 seconds, the same timing as today's literals. iTween converts its hash numbers to float anyway, so passing float constants in place of the double literals does not change the animation.

For exclusivity I set a flag, `loadingUpgrades`, just before `LoadLevel` and return right after it. A tap inside both rects now only loads the upgrade page. `Update` checks the flag together with the deadline, so once play has been chosen no further press reaches either button. I do not latch anything on more games. The menu stays in place while the listing is open, so the player must still be able to tap play after coming back. Adding `mGamesBtn.gameObject.activeInHierarchy` to its condition gives it the same rule as play.

There are other ways to do this. Making the second block an `else if` would give exclusivity, but it leaves no record that a load is under way, so the pending-load case would stay open. An early return with a flag covers both. Play is still checked first, as today, so the order in which buttons win a shared tap does not change.

Some edge cases and effects stay the same or are worth noting. `introEndTime` is a field that is set in `Start` each time the menu scene loads. That happens when the mission and store pages return to "MenuPage", so every visit gets its own lockout. The ad call, the `showedtimes` count, the PlayerPrefs seeding and the health reset are untouched. The file header comment describes the click flow, so it has to say that clicks are held until the intro ends, that a click acts on at most one button, and that inactive buttons are ignored.

A test should pin down several things. A press before 0.9 seconds reaches neither button, and a press after it works. With more games inactive, a press inside its rect does nothing. A press inside both rects loads only "UpgradePage". After play is pressed, further presses are ignored. A more-games press leaves play usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On start it shows the menu ad and counts the visit. It sizes the title, play
  * and more-games textures from the screen width and staggers their fade and scale tweens. It also
- * seeds saved progress. Each click is passed to MovingControls, which opens UpgradePage from the
- * play button or the more-games listing from its own button.
+ * seeds saved progress. Once the intro tweens have finished, each click is passed to MovingControls,
+ * which opens UpgradePage from the play button or the more-games listing from its own button. A
+ * click acts on at most one active button, and clicks stop once play has been pressed.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 	GUITexture menuBg,menuBg1,title1,title2,playBtn,mGamesBtn,google,rateUs,menupath,dummymenu,TxtThree,bloodTitlePage;
 	Vector3 _settingsPos;
     Vector3 _Title_Pos;
+
+    // Intro timing shared by the tweens in Start and by the click lockout, so the two stay in step.
+    const float TitleDelay = 0.2f;
+    const float TitleFadeTime = 0.09f;
+    const float TitleScaleTime = 0.2f;
+    const float PlayDelay = 0.4f;
+    const float PlayFadeTime = 0.1f;
+    const float PlayScaleTime = 0.15f;
+    const float MoreGamesDelay = 0.7f;
+    const float MoreGamesFadeTime = 0.09f;
+    const float MoreGamesScaleTime = 0.2f;
+
+    // Time.realtimeSinceStartup at which every button has finished fading and scaling in.
+    float introEndTime;
+    // Set when play has been pressed, so no further click is handled while the next page loads.
+    bool loadingUpgrades = false;
 
     /// <summary>
     /// Because it is static, this keeps counting menu visits across scene loads for the life of the
@@ -46,14 +63,21 @@
 		guiControl.buttoncalculations(mGamesBtn.gameObject.guiTexture.pixelInset.width,mGamesBtn.gameObject.guiTexture.pixelInset.height,1280.0f,352.0f);
 		mGamesBtn.pixelInset = new Rect(0,0,Screen.width/guiControl.ydashval,Screen.width/guiControl.zval );
 		
-		iTween.FadeTo(mGamesBtn.gameObject,iTween.Hash("alpha",0.5,"time",0.09,"delay",0.7,"easetype","easeInQuad"));
-		iTween.ScaleTo(mGamesBtn.gameObject,iTween.Hash("x",0,"y",0,"time",0.2,"delay",0.7,"easetype","easeOutBounce"));
+		iTween.FadeTo(mGamesBtn.gameObject,iTween.Hash("alpha",0.5,"time",MoreGamesFadeTime,"delay",MoreGamesDelay,"easetype","easeInQuad"));
+		iTween.ScaleTo(mGamesBtn.gameObject,iTween.Hash("x",0,"y",0,"time",MoreGamesScaleTime,"delay",MoreGamesDelay,"easetype","easeOutBounce"));
 		
-		iTween.FadeTo(title1.gameObject,iTween.Hash("alpha",0.5,"time",0.09,"delay",0.2,"easetype","easeInQuad"));
-		iTween.ScaleTo(title1.gameObject,iTween.Hash("x",0,"y",0,"time",0.2,"delay",0.2,"easetype","easeOutBounce"));
+		iTween.FadeTo(title1.gameObject,iTween.Hash("alpha",0.5,"time",TitleFadeTime,"delay",TitleDelay,"easetype","easeInQuad"));
+		iTween.ScaleTo(title1.gameObject,iTween.Hash("x",0,"y",0,"time",TitleScaleTime,"delay",TitleDelay,"easetype","easeOutBounce"));
 		
-		iTween.FadeTo(playBtn.gameObject,iTween.Hash("alpha",0.5,"time",0.1,"delay",0.4,"easetype","easeInQuad"));
-		iTween.ScaleTo(playBtn.gameObject,iTween.Hash("x",0,"y",0,"time",0.15,"delay",0.4,"easetype","easeOutBounce"));
+		iTween.FadeTo(playBtn.gameObject,iTween.Hash("alpha",0.5,"time",PlayFadeTime,"delay",PlayDelay,"easetype","easeInQuad"));
+		iTween.ScaleTo(playBtn.gameObject,iTween.Hash("x",0,"y",0,"time",PlayScaleTime,"delay",PlayDelay,"easetype","easeOutBounce"));
+
+		// Clicks are accepted only after the last of these tweens has finished. Real time is used so
+		// a time scale left at zero by an earlier scene cannot lock the menu.
+		introEndTime = Time.realtimeSinceStartup + Mathf.Max(
+			TitleDelay + TitleFadeTime, TitleDelay + TitleScaleTime,
+			PlayDelay + PlayFadeTime, PlayDelay + PlayScaleTime,
+			MoreGamesDelay + MoreGamesFadeTime, MoreGamesDelay + MoreGamesScaleTime);
 	
 	 // The first run stores 1 for unlocked missions and guns; later runs keep whatever value was
 	 // saved.
@@ -82,6 +106,11 @@
 	void Update () {
 	 if (Input.GetMouseButtonDown(0))
         {
+            // Clicks are ignored while the buttons are still appearing and once play is loading.
+            if (loadingUpgrades || Time.realtimeSinceStartup < introEndTime)
+            {
+                return;
+            }
             MovingControls(Input.mousePosition);
         }
 	}
@@ -93,9 +122,13 @@
         {
 			
 
+            loadingUpgrades = true;
             Application.LoadLevel("UpgradePage");
+            // A click acts on one button only, even where the play and more-games rects overlap.
+            return;
 		}
-		 if (mGamesBtn.GetScreenRect().Contains(position))
+		 // More games likewise ignores clicks while its texture is inactive in the hierarchy.
+		 if (mGamesBtn.GetScreenRect().Contains(position) && mGamesBtn.gameObject.activeInHierarchy)
         {
             PromiseAdsManager.Instance.ShowMoreGamesNew();
 		}
